The session tests describe TransactionId as something that travels "on writes only", but nothing checks that. In J7 the read between the post and the delete only looks at the project code. In J9 the raw read runs only after TransId has been cleared, so it says nothing about reads. Nothing shows that a TransactionId set on one manager stays on that manager instead of spreading to others made from the same signed-in client. The tests should pin down both rules, so that a change in how the id is attached shows up as a failure.

Today J7 sets `projects.TransactionId` to "T" plus a fresh code. It asserts that `PostInternal` and `DeleteInternalById` both return "transid T" plus that code in `Message`. Between those two calls it runs `GetInternalById(code)` but checks only `Data.Proje_Kodu`. The Fact comment advertises "TransactionId on writes only", so the read is exactly where that claim should be tested, and the test never looks at it. If the manager started sending the id on every request, or the service started echoing it on reads, J7 would still pass.

J9 has the same gap on the raw path. The POST runs with `TransId = "R1"` and is checked for "transid R1". The code then sets `raw.TransId = ""` before the GET, so the GET never runs while a TransId is set. The read tells us nothing about whether a transid comes back on reads. Only the later DELETE with an empty TransId is checked, and it has a null `Message`.

The third gap concerns scope. Every manager here except `PublicManager` comes from `auth.CreateManager<T>()` or from a constructor that takes the client. The id is set on the manager, not on the `oAuth2` client. Nothing checks that a second `ProjectManager` made from the same client sends nothing when only its sibling has `TransactionId` set. If the id were ever moved onto the shared client or a shared header collection, every manager would start tagging its writes and no test would notice.

For J7 I keep the read's result in a local, keep the existing `Proje_Kodu` check, and add `Assert.Null(read.Message)` with a short comment. The call order does not change: post, read, delete. The `managerPaths` expectation of three entries, "/api/v2/Project/" and then the id path twice, still holds. For a code like "P123", the post and delete still give "transid TP123". The read, which today is not inspected, must now give a null `Message`.

For J9 I move `raw.TransId = ""` from before the GET to just before the DELETE, and keep its comment about the delete returning a null Message. The GET now runs with TransId still "R1". I deserialize its result once and check both the code and a null `Message`. This does not loosen anything. The GET still has to return the posted project. The DELETE still runs with an empty TransId and still must return a null `Message` and succeed. The final read with `WrongToken` is untouched. Under the present lines the GET runs with "" and we learn nothing. Under the new lines it runs with "R1", and a non-null Message such as "transid R1" would fail.

I considered clearing `TransactionId` on the J7 manager and posting a second project to show that writes carry no id once it is unset. That would rest the check on what an empty string means to the manager, which nothing in these lines establishes. It would also add entries to `managerPaths`, and I would have to rewrite that expectation. A separate manager that never has an id set says the same thing more plainly. It also tests the scoping rule at the same time.

So the new Fact signs in once and creates two `ProjectManager` instances through `CreateManager`. It sets `TransactionId = "TX"` on one and posts a new project through the other. That post must succeed and return a null `Message`. Then the tagged manager reads the project back, with the right code and a null `Message`, and deletes it, which must return "transid TX". The delete doubles as cleanup, so the test leaves nothing behind. The new Fact makes its own sign-in, as the header comment describes for each test. The new code comes from `Service.NewCode("X")` so it cannot clash with the "P" and "R" codes used elsewhere.

One edge case is the order of the tagged manager's calls. I put the read before the delete so the read still has a record to return. A null `Message` on a missing record would prove nothing, because a failure result might carry no transid anyway. The untagged post is checked for `IsSuccessful` as well as a null `Message`. That way a failed post, which would probably also have no transid, cannot pass for the rule under test.

The comments have to follow. The file header lists "TransactionId" among the things checked. I extend that phrase to say the id is echoed on writes only and only by the manager that sets it, and rewrap the lines. The J9 Fact comment mentions "an empty TransId and an RChangeHeader subscriber", so I add the read made while a TransId is set. The J7 comment already says "TransactionId on writes only" and becomes true once the read is checked.

What these tests now pin down is three things. A read under a set TransactionId or TransId returns a null `Message` on both the manager path and the raw path. A write through a manager with no id returns a null `Message` even when a sibling manager on the same client has one. A write through the tagged manager still echoes "transid " plus its id. Existing assertions keep their values and order, and no call moves in a way that changes the recorded header paths.

@@ -1,7 +1,8 @@
 /*
  * Covers signing in with oAuth2, refreshing and ending tokens, and the Call retry. It also checks
- * manager creation, the header events, TransactionId, public calls and raw requests. Each test
- * makes its own oAuth2 so tokens never pass between tests. A fresh oAuth2 given an old AccessToken
+ * manager creation, the header events, TransactionId (echoed on writes only, and only by the
+ * manager that sets it), public calls and raw requests. Each test makes its own oAuth2 so tokens
+ * never pass between tests. A fresh oAuth2 given an old AccessToken
  * asks the service whether that token still works, and WrongToken is attached to header events to
  * force a 401.
  */
@@ -156,7 +157,10 @@
         // The TransactionId set on the manager comes back in Message as "transid " plus the id, on
         // both the post and the delete.
         Assert.Equal("transid T" + code, projects.PostInternal(new Project { Proje_Kodu = code }).Message);
-        Assert.Equal(code, projects.GetInternalById(code).Data.Proje_Kodu);
+        // A read carries no transid even though the manager has a TransactionId.
+        var read = projects.GetInternalById(code);
+        Assert.Equal(code, read.Data.Proje_Kodu);
+        Assert.Null(read.Message);
         Assert.Equal("transid T" + code, projects.DeleteInternalById(code).Message);
         // The manager's ChangeHeader fires once per request. Its base address ends with '/' after
         // the resource name or after the id.
@@ -167,6 +171,26 @@
         // No transid comes back from CustomerRisk, so its Message stays null even with a
         // TransactionId set.
         Assert.Null(risk.CustomerRisk(new Model.Custom.ARPsRiskParam { CariKodu = code, Tarih = DateTime.Today }).Message);
+    }
+
+    [Fact] // TransactionId belongs to the manager that sets it and is echoed by writes only
+    public void TransactionId_StaysOnItsManager()
+    {
+        var auth = Service.SignIn();
+        var tagged = auth.CreateManager<ProjectManager>();
+        var plain = auth.CreateManager<ProjectManager>();
+        tagged.TransactionId = "TX";
+        var code = Service.NewCode("X");
+        // A manager made from the same client does not pick up another manager's TransactionId,
+        // so its write succeeds without a transid.
+        var posted = plain.PostInternal(new Project { Proje_Kodu = code });
+        Assert.True(posted.IsSuccessful);
+        Assert.Null(posted.Message);
+        // The tagged manager gets no transid on a read, but its delete echoes the id.
+        var read = tagged.GetInternalById(code);
+        Assert.Equal(code, read.Data.Proje_Kodu);
+        Assert.Null(read.Message);
+        Assert.Equal("transid TX", tagged.DeleteInternalById(code).Message);
     }
 
     [Fact] // J8
@@ -182,7 +206,7 @@
         Assert.False(pub.AuthorizedBranches("DEMO", "NOBODY").IsSuccessful);
     }
 
-    [Fact] // J9, with an empty TransId and an RChangeHeader subscriber
+    [Fact] // J9, with a read under a TransId, an empty TransId and an RChangeHeader subscriber
     public async Task RawRequest_SendsMethodPathBodyAndTransId()
     {
         var auth = Service.SignIn();
@@ -199,9 +223,12 @@
 
         raw.Method = "GET";
         raw.Path = $"api/v2/Project/{code}/";
+        // A read gets no transid back even while TransId is still set; only writes echo it.
+        var read = JSonSerializer<TResult<Project>>.DeSerialize(await raw.GetResultAsync());
+        Assert.Equal(code, read.Data.Proje_Kodu);
+        Assert.Null(read.Message);
         // With an empty TransId no transid comes back, so the delete below returns a null Message.
         raw.TransId = "";
-        Assert.Equal(code, JSonSerializer<TResult<Project>>.DeSerialize(await raw.GetResultAsync()).Data.Proje_Kodu);
         raw.Method = "DELETE";
         var deleted = JSonSerializer<TResult<string>>.DeSerialize(raw.GetResult());
         Assert.True(deleted.IsSuccessful);
